A BRepGProp_Gauss wrapper has its ownership fixed at construction. An owning wrapper cannot be told that another wrapper, or native code, now frees the object, and a caller cannot ask a wrapper whether it owns its pointer. Handing an owned object over therefore risks a second delete. Let callers ask whether releasing a wrapper would free the native object, and let them make an owning wrapper give up that responsibility while its pointer stays readable. Giving it up should also report whether there was any ownership to hand over. Wrappers that never use this must behave as they do today.

The wrapper's main job is to know who frees the native object. That decision arrives through the deleteOnFinalize argument, and the constructor's comment states the rule: an owning wrapper must be the only owner, because two owners would each run DeleteInstance on the same pointer. The rule is sound, but a caller gets no help in keeping it once circumstances change. IsDisposed says only whether the pointer is null, which does not distinguish an owner from a borrower.

The need appears when an owned object changes hands. The new owner may be a second wrapper or native code that deletes the object itself. In both cases the first wrapper still believes it must free the object. Disposing it early does not help, because ReleaseNative frees the native object for an owning wrapper, so the new owner would receive a dead pointer. Simply dropping the wrapper does not help either, since the finalizer routes through the same release.

I add two public methods beside IsDisposed. IsOwner returns true only when the pointer is non-null and _DeleteOnFinalize is set, so its answer means that releasing this wrapper would free something. ReleaseOwnership takes that answer, clears the flag if it was true, and returns it. I keep IsOwner a method rather than a property so that it reads like IsDisposed, and both carry the same return marshalling attribute.

The obvious alternative is a detach operation that returns the pointer and sets the field to null. I decide against it for two reasons. The returned pointer would look the same whether the wrapper owned it or only borrowed it, so a caller could start freeing an object that belongs to someone else. It would also make the old wrapper useless immediately, although borrowing wrappers are already a normal state here, as the single-argument constructor shows by passing false. Turning an owner into a borrower reuses a state that the release path already handles.

Take a wrapper built with pointer 0x1000 and deleteOnFinalize true. Today, building a second wrapper on 0x1000 with true makes two owners, and disposing both runs DeleteInstance on 0x1000 twice. With the new methods, the second wrapper is built from first.NativeInstance and first.ReleaseOwnership(). The call returns true, so the second wrapper owns 0x1000, while the first one reports false from IsOwner and still gives 0x1000 from NativeInstance. Disposing both then frees the object once, whichever goes first.

If the first wrapper was built with false instead, ReleaseOwnership returns false and the second wrapper borrows as well, so ownership is never invented during a transfer. A wrapper whose pointer is null also gets false, and its flag is left alone. That matters for the InitMode constructor, which starts with no pointer: a subclass that fills in the pointer later should probably still get the ownership setting it began with. A second call on the same wrapper returns false, because the first call has already cleared the flag.

Two limits remain. After a transfer the old wrapper's pointer is valid only as long as the new owner keeps the object, and IsDisposed on the old wrapper cannot notice that the object is gone, so I say this on NativeInstance. ReleaseOwnership is also not atomic: two threads calling it together could both see true. IsDisposed is an unsynchronized read too, so I do not add locking for this one operation. I do call GC.KeepAlive at the end of both methods, so that the wrapper cannot be finalized before the flag has been read or changed.

Tests should pin down the results of IsOwner for an owning, a borrowing, a disposed and an uninitialized wrapper. They should check that ReleaseOwnership returns true once and then false, and that NativeInstance is unchanged by the call. The most valuable case is the transfer itself: a subclass that overrides DeleteInstance to count its calls can show that a wrapper disposed after giving up ownership never reaches it. An owner that never calls ReleaseOwnership should still reach it exactly once.

@@ -3,6 +3,8 @@
  * computation, only ownership, identity and release. GaussHandleBase keeps the pointer and the
  * ownership flag. Both Dispose and the finalizer route through ReleaseNative, which frees the
  * native object only for owning wrappers and leaves the field null in every case.
+ * ReleaseOwnership turns an owning wrapper into a borrowing one, so that another owner can free
+ * the native object instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// An owning wrapper (deleteOnFinalize true) must be the only owner of its pointer, since
-        /// two owners would each run DeleteInstance on it.
+        /// two owners would each run DeleteInstance on it. To move a pointer to a new wrapper, pass
+        /// the result of ReleaseOwnership on the old wrapper as deleteOnFinalize.
         /// </summary>
         public unsafe GaussHandleBase(global::BRepGProp_Gauss* instance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] Boolean deleteOnFinalize)
         {
@@ -91,6 +94,37 @@
             return this == null || this._NativeInstance == null;
         }
 
+        /// <summary>
+        /// Tells whether releasing this wrapper frees the native object. Borrowing wrappers and
+        /// wrappers without a pointer give false.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+        public unsafe Boolean IsOwner()
+        {
+            Boolean ret_val = this._NativeInstance != null && this._DeleteOnFinalize;
+            global::System.GC.KeepAlive(this);
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Makes an owning wrapper a borrowing one and leaves its pointer in place. Returns true if
+        /// this wrapper was the owner; the caller must then see that the native object is freed.
+        /// Returns false, and changes nothing, if there was no ownership to give up.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+        public Boolean ReleaseOwnership()
+        {
+            Boolean was_owner = IsOwner();
+            if (was_owner)
+            {
+                // Only the flag changes, so a later Dispose or finalizer run clears the pointer
+                // without reaching DeleteInstance.
+                this._DeleteOnFinalize = false;
+            }
+            global::System.GC.KeepAlive(this);
+            return was_owner;
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         public override unsafe Boolean Equals(object obj)
         {
@@ -145,6 +179,10 @@
         {
         }
 
+        /// <summary>
+        /// The wrapped pointer, null once released. It stays readable after ReleaseOwnership, but
+        /// is then valid only as long as the new owner keeps the native object.
+        /// </summary>
         public unsafe global::BRepGProp_Gauss* NativeInstance => _NativeInstance;
 
         /// <summary>
